The interaction runtime states its kind rules twice over. Which kinds can be used again (containers and both NPC kinds) is written out once in the availability check and again, negated, when an authority result is applied. Which kinds are hidden when consumed and shown on reset (fixed items and quest item anchors) is also written out twice. The pairs can drift apart: a new kind could be added to one list and missed in its mirror. That would make reset and consume disagree. Each rule should be stated once, with behaviour unchanged.

Today `ArenaPopulationInteractionRuntime` encodes two kind groupings inline. `InteractionAvailable` tests `Kind is Container or ServiceNpc or CitizenNpc || !Consumed`. `ConsumeFromAuthority` writes the same set as `Kind is not Container and not ServiceNpc and not CitizenNpc`, which is the negation by De Morgan. The second grouping is `Kind is FixedItem or QuestItemAnchor`. It appears in `ConsumeFromAuthority` to deactivate the object and in `ResetInteraction` to reactivate it. The comment on `ResetInteraction` already says it "mirrors" `ConsumeFromAuthority`, but nothing in the code enforces that. The mirror holds only because two long pattern expressions happen to list the same enum members.

This matters because both groupings are domain rules, not incidental conditions. The reusable set decides when a second use is refused with "ALREADY_CONSUMED" and whether an authority result marks the entity as consumed. The hide set decides which objects vanish and come back. If someone adds a kind to the availability test but misses the negated copy, a kind could become consumed by authority while still counting as always available. If the hide set is edited in one method only, a reset could leave an object permanently inactive, or a consume could fail to hide it. The negated form in `ConsumeFromAuthority` is also harder to check against the positive form by eye than a shared predicate would be.

I will introduce two private static predicates on the class. `IsReusableKind` holds the Container/ServiceNpc/CitizenNpc set. `HidesWhenConsumed` holds the FixedItem/QuestItemAnchor set. A small instance method, `SetConsumedPresentation(bool consumed)`, calls `gameObject.SetActive(!consumed)` only for hide-on-consume kinds. `ConsumeFromAuthority` then calls it with true, and `ResetInteraction` calls it with false. With that, the "mirror" claim holds by construction, and the comment can say so plainly. The helpers go at the end of the class, after `ProjectContainer`, so the public surface reads first. They are private, so no other file can come to depend on them.

I considered making the predicates public or internal, so the playable controller could share them. The controller probably has its own container branching, though, and widening the API is a separate decision from removing duplication inside this class. I also considered folding the pickup path in `Interact` into the same helper. That path calls `SetActive(false)` for every remaining kind, not just the hide-on-consume ones, so routing it through `SetConsumedPresentation` would change behaviour for any other pickup-style kind. I leave it alone.

The values do not change. For Kind ServiceNpc with Consumed true, `InteractionAvailable` is true before, because the pattern matches. It is true after, because `IsReusableKind(ServiceNpc)` is true. For Kind FixedItem with Consumed false, calling `ConsumeFromAuthority("X")` sets Consumed to true (`!IsReusableKind(FixedItem)`), sets LastInteraction to "X" and deactivates the object, exactly as before. A later `ResetInteraction` restores Consumed to `initialConsumed`, clears LastInteraction and reactivates the object. For Kind Container, authority leaves Consumed false and does not touch activation, both now and after.

Operator precedence needs care. The old property relied on the `is … or …` pattern binding tighter than `||`. The old doc comment said so explicitly. With the pattern moved into a method call, `IsReusableKind(Kind) || !Consumed` has no precedence subtlety at all, so I replace that comment with a plain statement of the rule. Order inside both methods stays the same: Consumed, then LastInteraction, then visibility.

Nothing outside this class needs to change. The controller reads `Kind`, `ItemId`, `LastInteraction` and `OriginalEntityIndex`, writes `IsEmpty`, and calls `ConsumeFromAuthority`. All of these keep their names and signatures. `ArenaPopulationReviewRuntime.ResetAll` still calls `ResetInteraction` on every interaction, inactive ones included.

A test should pin down, for every enum value, that `InteractionAvailable` with Consumed true equals the reusable predicate. It should check that `ConsumeFromAuthority` leaves Consumed as the negation of that predicate. It should also check that a consume followed by a reset returns `activeSelf` to true exactly for FixedItem and QuestItemAnchor, while other kinds keep whatever activation they had.

@@ -55,10 +55,10 @@
         private bool initialConsumed;
         private ArenaStartingDungeonPlayableController playableController;
         /// <summary>
-        /// The pattern test binds tighter than ||, so containers and both NPC kinds are always
-        /// available, while every other kind is available only until consumed.
-        /// </summary>
-        public bool InteractionAvailable => Kind is ArenaPopulationInteractionKind.Container or ArenaPopulationInteractionKind.ServiceNpc or ArenaPopulationInteractionKind.CitizenNpc || !Consumed;
+        /// Reusable kinds (containers and both NPC kinds) are always available, while every other
+        /// kind is available only until consumed.
+        /// </summary>
+        public bool InteractionAvailable => IsReusableKind(Kind) || !Consumed;
         /// <summary>
         /// Found once here; when present, Interact passes every call to it and the local rules
         /// below are never used.
@@ -89,18 +89,17 @@
         {
             // Containers and NPCs stay reusable after an authority result, and all other kinds
             // become consumed.
-            Consumed = Kind is not ArenaPopulationInteractionKind.Container and not ArenaPopulationInteractionKind.ServiceNpc and not ArenaPopulationInteractionKind.CitizenNpc;
+            Consumed = !IsReusableKind(Kind);
             LastInteraction = result;
-            // Only these two kinds are hidden, so other consumed kinds remain visible.
-            if (Kind is ArenaPopulationInteractionKind.FixedItem or ArenaPopulationInteractionKind.QuestItemAnchor) gameObject.SetActive(false);
+            // Only hide-on-consume kinds are hidden, so other consumed kinds remain visible.
+            SetConsumedPresentation(true);
         }
         public void ResetInteraction()
         {
             Consumed = initialConsumed;
             LastInteraction = string.Empty;
-            // Mirrors ConsumeFromAuthority by reactivating only FixedItem and QuestItemAnchor
-            // objects.
-            if (Kind is ArenaPopulationInteractionKind.FixedItem or ArenaPopulationInteractionKind.QuestItemAnchor) gameObject.SetActive(true);
+            // Mirrors ConsumeFromAuthority by reactivating exactly the kinds it hides.
+            SetConsumedPresentation(false);
         }
         public void ProjectContainer(ArenaContainerInstanceV01 container)
         {
@@ -117,6 +116,19 @@
                 foreach (var renderer in GetComponentsInChildren<Renderer>(true)) renderer.enabled = visible;
                 foreach (var collider in GetComponentsInChildren<Collider>(true)) collider.enabled = visible;
             }
+        }
+        /// <summary>
+        /// Containers and both NPC kinds stay usable after any number of interactions.
+        /// </summary>
+        private static bool IsReusableKind(ArenaPopulationInteractionKind kind) => kind is ArenaPopulationInteractionKind.Container or ArenaPopulationInteractionKind.ServiceNpc or ArenaPopulationInteractionKind.CitizenNpc;
+        /// <summary>
+        /// FixedItem and QuestItemAnchor are the only kinds whose object is hidden by an authority
+        /// result and shown again by a reset.
+        /// </summary>
+        private static bool HidesWhenConsumed(ArenaPopulationInteractionKind kind) => kind is ArenaPopulationInteractionKind.FixedItem or ArenaPopulationInteractionKind.QuestItemAnchor;
+        private void SetConsumedPresentation(bool consumed)
+        {
+            if (HidesWhenConsumed(Kind)) gameObject.SetActive(!consumed);
         }
     }
 
